The document form tests read values out of a page and send them back to the site: the news form's model, the view state, the exported book's path. When the page no longer holds such a value, blanks go out and the test carries on, so it fails far from the cause or passes without having exercised the page. A news text containing a character that the posted row cannot carry also goes out malformed. A test should stop at the point of reading and say what is missing, and unusable news texts should be refused. What the tests send for today's pages must stay the same.

The weak point is how these tests take values out of HTML. Each place calls Regex.Match and goes straight to Groups[1].Value, and none of them looks at Success. In .NET a failed match still has groups to ask for, and their Value is an empty string. A page that has lost the value therefore looks exactly like a page that holds a blank one, and the test passes that blank on to the site.

SaveNews shows it most plainly, because its own comment admits that the groups come back empty when the keys arrive in another order. Take a model where ClientIdentifier comes before ObjectAliases. The pattern wants ObjectAliases first, so nothing matches, and the present code posts oa, dei and columns as three empty strings next to a perfectly good data row. Whatever A_FormEdit answers to that is an answer to a request the real page never makes.

The view state has the same problem in two places, the export test and the local Press function in the SelectOtbors test. If the field is missing, the button is still posted, only with an empty __VIEWSTATE. In Press this matters more, since each press is meant to build on the previous answer. A blank state probably makes the page start over, and some of the later checks could then hold for the wrong reason.

The path of the exported book is the third case. A missing pathExcelFile turns into site.GetText with an empty string, which probably fetches some entry page. The test would then complain that the heading of the account state is not in the book, when the real fault is that no book path was given.

I want one small place that does the matching and insists on success. Scrape takes the page, the pattern and a few words for what is being looked for, asserts that the match succeeded and returns it. The message includes at most the first 300 characters of the page, which should usually be enough to tell an error page or a sign-in page from the expected form without filling the test output with markup.

Simply asserting Success next to each call would also work, but it repeats the same two steps four times and leaves the next scrape free to forget them. Making the model pattern independent of key order is another option that the comment hints at. I leave that alone: the aliases are captured lazily up to ClientIdentifier, so their end is only known from the key that follows. Reading them freely would need a real JSON reader, and guessing at a key such as Columns elsewhere in the page could pick up the wrong array. The order stays a stated expectation, and breaking it becomes a clear failure.

For the two input fields I add InputValue on top of Scrape. It accepts either id or name in front of the value, because the view state is found by id today and pathExcelFile by name. Between that attribute and the value it allows anything except a closing angle bracket, which the path pattern already does. A tag with no value of its own therefore cannot borrow the value of the next tag.

InputValue requires at least one character. The path pattern already demands this, while the view state pattern accepts an empty value. I tighten it deliberately: a present but blank view state leaves the postback with nothing to build on, so it is as useless to these tests as an absent one. Pages that WebForms renders normally carry some state even when their controls keep little, so I expect no trouble there, though it is worth confirming on the two pages involved.

It also decodes the value in one place. The view state is decoded today because it comes from an HTML attribute, but the book path comes from an attribute too and is used raw. A path written as a&amp;amp;b in the page would be requested with the entity still in it. With the common reader it becomes a&amp;b, and a path without entities is unchanged by decoding.

The other half of the problem is the row that SaveNews builds. The text is joined into a quoted string after the link and a bar, and a comment merely asks callers not to use a bar or quotes. A text such as Срок|12 числа gives 18001|Срок|12 числа, three cells for two columns. A double quote ends the string early, a backslash starts an escape, and a second #sep# adds another divider to the layout. NewsRow checks for these four and fails with the offending mark, and otherwise returns the same string as today.

I prefer refusing to escaping. For the quote and the backslash JSON has an escape, but nothing in these lines says how the site would want a bar or the divider written, and I would be inventing a format for the server to understand. The texts that the tests send are a plain sentence, one word and an empty string, and none of them contains any of the four marks. The empty text must keep going through, because it is the case meant to fail the control, so the check is only about marks and never about length.

For the pages as the patterns describe them nothing changes in what is posted. With aliases {"a":"b"}, identifier {"c":"d"} and columns [["link"],["fullmsg"]] in the expected order, the pattern itself is the same as before, so oa, dei and columns receive exactly those three pieces. The row for link 18001 and the text Кратко is still the column names, the divider, the link, a bar and the text inside the two-element array.

Since the fault is silence, the readers need checks of their own that do not depend on the site misbehaving. Those can run on short literal pages. For the model I pin down the three parts of a good page, then a swapped order, missing columns and a page with no model at all. For the fields I pin down reading by id and by name with decoding, then an absent field, an empty value and a value that belongs to the neighbouring tag. For the row I cover the exact good string and each of the four refused marks.

The failing cases expect XunitException, the base of what the assertion library throws, so they need its Sdk namespace. I also match part of the message, because a test that only expects some failure could be satisfied by an unrelated one. Finally, the comment that describes empty groups becomes false and has to go, the warning about bars and quotes moves to where it is enforced, and the file's opening comment should say that a missing value fails where it is read.

@@ -3,7 +3,9 @@
  * embeds in its page and posts it back to A_FormEdit with one edited row, and the tests then
  * inspect the answer, the reopened form, ShowSavedData and database.log. Pages driven by postbacks
  * (FormAzAccState, SelectOtbors) are first fetched with GET so their __VIEWSTATE can be sent back
- * together with the pressed button. The grid test needs GetListPages to open list 1811 first.
+ * together with the pressed button. A value that a page no longer holds fails the test where it is
+ * read, so that no blank is posted in its place. The grid test needs GetListPages to open list
+ * 1811 first.
  * ViewBrakReason reads the reasons that FormFailDocument saved earlier in the same test.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WebBudget.Tests
 {
@@ -29,6 +32,40 @@
 
         private static string Text(HttpResponseMessage answer) => answer.Content.ReadAsStringAsync().Result;
 
+        // Finds in a page what a test is about to send back. The groups of a failed match are
+        // empty strings, so a page that lacks the value has to fail here, before a blank is sent.
+        private static Match Scrape(string html, string pattern, string what)
+        {
+            var found = Regex.Match(html, pattern);
+            var start = html.Length > 300 ? html.Substring(0, 300) : html;
+            Assert.True(found.Success, "The page holds no " + what + ". It starts with: " + start);
+            return found;
+        }
+
+        // The value of an input field, found by its id or name. It stands in an HTML attribute, so
+        // it is decoded. An empty value counts as missing.
+        private static string InputValue(string html, string name)
+        {
+            var pattern = "(?:id|name)=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]+)\"";
+            return WebUtility.HtmlDecode(Scrape(html, pattern, "value of the field " + name).Groups[1].Value);
+        }
+
+        // The model that FormEdit embeds: group 1 is the aliases, captured lazily up to
+        // ClientIdentifier, group 2 the identifier as a brace block with no nested braces, and
+        // group 3 Columns as a nested array. The keys are expected in this order.
+        private static Match NewsModel(string html) => Scrape(html,
+            "\"ObjectAliases\":(.*?),\"ClientIdentifier\":(\\{[^}]*\\}),\"Columns\":(\\[\\[.*?\\]\\])",
+            "model with ObjectAliases, ClientIdentifier and Columns in this order");
+
+        // The table's only row as the client script sends it. The text goes in unescaped, so the
+        // marks that would split the row or end its string are refused.
+        private static string NewsRow(string link, string text)
+        {
+            foreach (var mark in new[] { "|", "\"", "\\", "#sep#" })
+                Assert.False(text.Contains(mark), "The row cannot carry " + mark + " in the text: " + text);
+            return "[\"\",\"link|fullmsg#sep#" + link + "|" + text + "\"]";
+        }
+
         // Posts a news item as FormEdit's client script does: the model's columns, aliases and
         // identifier with the table's rows ("columns#sep#row", cells by "|").
         private HttpResponseMessage SaveNews(string link, string text, string rn)
@@ -36,18 +73,55 @@
             // The form is loaded first so the posted model matches the document as the page
             // currently describes it.
             var html = site.GetText("FormEdit.aspx?dt=BLOCK_NEWS&dl=" + link);
-            // The aliases are captured lazily up to ClientIdentifier, the identifier as a brace
-            // block with no nested braces, and Columns as a nested array. If the page emits these
-            // keys in another order, the groups come back empty.
-            var model = Regex.Match(html, "\"ObjectAliases\":(.*?),\"ClientIdentifier\":(\\{[^}]*\\}),\"Columns\":(\\[\\[.*?\\]\\])");
+            var model = NewsModel(html);
             // rn names the posted document for later SaveDocument calls, so each case here uses
-            // its own rn. The text must hold no "|" or quotes, since it goes into the row
-            // unescaped.
+            // its own rn.
             return site.Post("A_FormEdit.aspx", new Dictionary<string, string>
             {
                 { "rn", rn }, { "oa", model.Groups[1].Value }, { "dei", model.Groups[2].Value }, { "columns", model.Groups[3].Value },
-                { "data", "[\"\",\"link|fullmsg#sep#" + link + "|" + text + "\"]" },
+                { "data", NewsRow(link, text) },
             });
+        }
+
+        [Fact]
+        public void NewsModelIsReadInItsThreeParts()
+        {
+            var model = NewsModel("{\"ObjectAliases\":{\"a\":\"b\"},\"ClientIdentifier\":{\"c\":\"d\"},\"Columns\":[[\"link\"],[\"fullmsg\"]]}");
+            Assert.Equal("{\"a\":\"b\"}", model.Groups[1].Value);
+            Assert.Equal("{\"c\":\"d\"}", model.Groups[2].Value);
+            Assert.Equal("[[\"link\"],[\"fullmsg\"]]", model.Groups[3].Value);
+        }
+
+        [Theory]
+        // the keys in another order
+        [InlineData("{\"ClientIdentifier\":{\"c\":\"d\"},\"ObjectAliases\":{\"a\":\"b\"},\"Columns\":[[\"link\"]]}")]
+        // no columns
+        [InlineData("{\"ObjectAliases\":{\"a\":\"b\"},\"ClientIdentifier\":{\"c\":\"d\"}}")]
+        // no model at all
+        [InlineData("<html><body></body></html>")]
+        public void PageWithoutTheWholeNewsModelFailsWhereItIsRead(string html)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => NewsModel(html));
+            Assert.Contains("The page holds no model", failure.Message);
+        }
+
+        [Fact]
+        public void NewsRowHoldsTheColumnsAndTheCells()
+        {
+            Assert.Equal("[\"\",\"link|fullmsg#sep#18001|Кратко\"]", NewsRow("18001", "Кратко"));
+            // An empty text is a case of its own for the control, so the row takes it.
+            Assert.Equal("[\"\",\"link|fullmsg#sep#18001|\"]", NewsRow("18001", ""));
+        }
+
+        [Theory]
+        [InlineData("Срок|12 числа")]
+        [InlineData("Срок \"12 числа\"")]
+        [InlineData("Срок\\12 числа")]
+        [InlineData("Срок#sep#12 числа")]
+        public void NewsTextThatWouldBreakTheRowIsRefused(string text)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => NewsRow("18001", text));
+            Assert.Contains("The row cannot carry", failure.Message);
         }
 
         [Fact]
@@ -124,6 +198,26 @@
         }
 
         [Fact]
+        public void FieldValueIsReadDecodedByIdOrName()
+        {
+            Assert.Equal("a&b", InputValue("<input id=\"f\" value=\"a&amp;b\" />", "f"));
+            Assert.Equal("a&b", InputValue("<input name=\"f\" type=\"hidden\" value=\"a&amp;b\" />", "f"));
+        }
+
+        [Theory]
+        // another field only
+        [InlineData("<input id=\"g\" value=\"x\" />")]
+        // the field with an empty value
+        [InlineData("<input id=\"f\" value=\"\" />")]
+        // the field without a value, next to one that has it
+        [InlineData("<input id=\"f\" /><input id=\"g\" value=\"x\" />")]
+        public void PageWithoutTheFieldValueFailsWhereItIsRead(string html)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => InputValue(html, "f"));
+            Assert.Contains("The page holds no value of the field f", failure.Message);
+        }
+
+        [Fact]
         public void AccStateExportWritesTheFormedRows()
         {
             site.SignIn();
@@ -133,12 +227,12 @@
             // back together with the export button.
             html = Text(site.Post(path, new Dictionary<string, string>
             {
-                { "__VIEWSTATE", WebUtility.HtmlDecode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) },
+                { "__VIEWSTATE", InputValue(html, "__VIEWSTATE") },
                 { "btForPostBackForExportToExcel", "" },
             }));
             // The postback answer carries the path of the written book in a pathExcelFile input,
             // and that path is then fetched.
-            var book = site.GetText(Regex.Match(html, "name=\"pathExcelFile\"[^>]*value=\"([^\"]+)\"").Groups[1].Value);
+            var book = site.GetText(InputValue(html, "pathExcelFile"));
             Assert.Contains("Состояние лицевого счета на: 02.12.2026", book);
             Assert.Contains("<Data ss:Type=\"String\">Платёжное поручение 7</Data>", book);
             // The book is SpreadsheetML: amounts are typed Number and keep four decimals.
@@ -190,7 +284,7 @@
             // builds on the previous answer.
             string Press(string page, string button) => Text(site.Post(path, new Dictionary<string, string>
             {
-                { "__VIEWSTATE", WebUtility.HtmlDecode(Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) },
+                { "__VIEWSTATE", InputValue(page, "__VIEWSTATE") },
                 { button, "" },
             }));
             // Button3 and then Button1 leave Северный False. The log shows 'Не отобрано' written
